A report name can only be saved for one 店铺 at a time. Giving the same report to a group of stores means one call per store, and there is no way to reuse the name another store already has. Let callers save one report name for several stores in one go, or copy it from an existing store to others, and learn how many were saved. Blank and repeated dpid values should be ignored. If a store fails, stop and say which one and how many were done before it. Copying from a store without a report name must be refused. Existing calls keep working as they do.

The class header describes the report name side of this class as returning a single report name or saving one. The save takes one dpid and one dpmb, and its value list holds exactly that pair after the three common fields. Nothing here works on a group of stores, so a screen that wants ten stores on the same report has to write its own loop and decide for itself what to do when the sixth one fails.

The need is therefore twofold. One is to apply a known name to a set of stores. The other is to take the name from a store that is already set up, because that is the natural way to think about it: make these look like that one. The class already has GetReportName for reading and the save for writing, so both can be composed on the client from requests the service answers today.

I rule out a single request that carries many ids. It would need a new service operation, or an agreed way to pack several ids into the dpid field, and the server would have to understand it. The key names and their order are a protocol I have no reason to touch. One request per store is slower for large sets, but it is certain to mean the same thing to the service as the present save does.

I also decide against overloading OnUpdateReportName with a collection as first argument. A literal null passed as the first argument would then fit both the string version and the collection version, and code that compiles today could stop compiling. A separate plural name avoids that, and it also tells the reader that the result differs: the plural method returns a count, while the single one still returns nothing.

The present save reads the usid from Variable.UserInfo while it fills its value array. If the group save simply called it in a loop, that shared value would be read again for every store, and a change of user halfway through would split one operation between two users. A missing login would also be reported as though the first store were at fault. So I let the request-building part take the usid as an argument, and the group save reads it once before the loop starts.

That splits the present method in two. The public OnUpdateReportName keeps its name, parameters and void return, reads the usid, and hands over to a private SendReportName that holds the existing body. For dpid "A01" and dpmb "R1", the values today are "CS", the MAC address, the usid, "A01" and "R1"; afterwards they are the same five in the same order, with the usid arriving through a parameter. A failure to read the usid still comes out as a plain Exception with the original message, because the public method has its own try and catch. An error while sending is rewrapped twice, which changes nothing, since only the message is carried along each time.

Partial failure is the real design question. I could carry on past a failing store and collect all the errors, or stop at the first. The failures I expect most are probably a lost connection or a rejected session, and those hit every remaining store as well; carrying on would mean waiting for each of them to fail and then showing the same text many times. So I stop at the first failure and put the dpid and the number already saved into the message.

Stopping is safe because repeating the whole operation is harmless: stores that were already done simply receive the same name again. Take "A01", "A02" and "A03" with "R1", where the second request fails with the text "timeout". The caller gets "店铺 A02 保存报表名称失败，此前已保存 1 个店铺：timeout", and "A03" is never sent. The count only covers stores before the failing one. If the service stored "A02" and only the reply got lost, the message cannot know that, but running it again settles it.

The ids will probably come from ticked rows in a grid, so blanks and repeats are likely. A small helper builds the working list: it skips null, empty and whitespace-only ids, skips an id that is already in the list, and keeps the order otherwise. With "A01", "A02", "A01" and "" as input, a caller looping by hand today would send four saves, one of them with an empty dpid. The new method sends two and returns 2. An empty list sends nothing and returns 0.

I do not trim the ids that remain, and I compare them exactly. The single save passes dpid on as it is given, and the group version should address precisely the same store for the same string. If "A01" and "a01" are one store on the server, the worst outcome is a redundant save and a count that is one too high. Folding case here would be a guess about the server's rules.

Copying reads the source's name first and then uses the group save. The one dangerous case is a source that has no name: passing an empty dpmb on would probably blank the report setting of every target. I treat a null, empty or whitespace-only name as a refusal and throw before any store is written. The source is also taken out of the target list, so selecting "A01" as source and "A01", "A02", "A03" as targets saves two stores and returns 2. One assumption still has to be checked against the service: that the text it returns as the report name is in the same form that it accepts as dpmb.

The header comment needs care. It says each method fills the two local arrays, which is not true of methods that only orchestrate, so it should speak of the methods that build a request. Its sentence about errors carrying only the message also needs the addition that saving for several stores names the failing one. The summary above OnUpdateReportName remains correct as it stands.

For callers, nothing moves. The batch stock plan form and the stock plan form both create the class with its parameterless constructor and call GetAllStoreData, and neither the constructor nor that method is involved. The new methods follow the same outward convention as the rest of this work, throwing a plain Exception with a message, so a form can show the text in the way it presumably does already.

A test with a fake service should pin down a few things. The single save must still pass the same five values in the same order. A list with a blank and a repeat must produce one request per distinct id and the matching count. A failure on the second of three must leave the third unsent and name the second, with 1 as the number done. A copy must skip its own source, and a copy from a store with an empty name must throw without a single save going out. The client is created inside the constructor, so such a test probably needs a way to stand in for the service, which I leave outside this work.

@@ -1,10 +1,11 @@
 /*
  * Queries and updates 店铺 data through the Strf service of the Sys WCF API. The methods return a
- * paged table, all rows, or a single report name, or save a report name. Each method fills a local
+ * paged table, all rows, or a single report name, or save a report name for one store or for
+ * several, given directly or copied from another store. Each method that builds a request fills a local
  * "array" with the values and a local "value" with the matching key names, then passes both to
  * MothedParameter.Build in that order. Every call starts with "CS", the local MAC address and the
  * current usid. Table replies are decompressed into a DataTable. Errors are rethrown as a plain
- * Exception carrying only the message.
+ * Exception carrying only the message; saving for several stores also names the store that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,29 @@
         {
             try
             {
+                string usid = ((Dictionary<string, Object>)Variable.UserInfo)["usid"].ToReplaceString();
+                SendReportName(usid, dpid, dpmb);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 以指定用户发送单个店铺的报表名称
+        /// </summary>
+        private void SendReportName(string usid, string dpid, string dpmb)
+        {
+            try
+            {
                 // dpid and dpmb are the last two values, and "dpid" and "dpmb" are the last two
                 // keys. Nothing is returned.
                 string[] array = 
                         {
                             "CS", 
                             Variable.LocalMacAddress,                             
-                            ((Dictionary<string, Object>)Variable.UserInfo)["usid"].ToReplaceString(), 
+                            usid,
                             dpid,
                             dpmb
                         };
@@ -108,6 +125,42 @@
         }
         #endregion 保存报表名称
 
+        #region 批量保存报表名称
+        /// <summary>
+        /// 将同一报表名称保存到多个店铺
+        /// </summary>
+        /// <param name="dpids">店铺的 dpid，空白和重复的值会被忽略</param>
+        /// <param name="dpmb">报表名称</param>
+        /// <returns>已保存的店铺数量</returns>
+        public int OnUpdateReportNames(IEnumerable<string> dpids, string dpmb)
+        {
+            try
+            {
+                // The usid is read once, so all stores of one call are saved under the same user.
+                string usid = ((Dictionary<string, Object>)Variable.UserInfo)["usid"].ToReplaceString();
+                List<string> targets = GetDistinctDpids(dpids);
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    try
+                    {
+                        SendReportName(usid, targets[i], dpmb);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Stop at the first failure. Saving the same name again is harmless, so
+                        // the caller can simply repeat the whole call.
+                        throw new Exception("店铺 " + targets[i] + " 保存报表名称失败，此前已保存 " + i + " 个店铺：" + ex.Message);
+                    }
+                }
+                return targets.Count;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        #endregion 批量保存报表名称
+
         #region 查询报表名称
         /// <summary>
         /// 查询报表名称
@@ -140,6 +193,35 @@
             }
         }
         #endregion 查询报表名称
+
+        #region 复制报表名称
+        /// <summary>
+        /// 将一个店铺的报表名称复制到其他店铺
+        /// </summary>
+        /// <param name="sourceDpid">来源店铺的 dpid</param>
+        /// <param name="targetDpids">目标店铺的 dpid，空白和重复的值会被忽略</param>
+        /// <returns>已保存的店铺数量，不含来源店铺</returns>
+        public int OnCopyReportName(string sourceDpid, IEnumerable<string> targetDpids)
+        {
+            try
+            {
+                string reportName = GetReportName(sourceDpid);
+                // A source without a name must not blank the names of the targets.
+                if (reportName == null || reportName.Trim().Length == 0)
+                {
+                    throw new Exception("店铺 " + sourceDpid + " 没有设置报表名称，无法复制");
+                }
+                List<string> targets = GetDistinctDpids(targetDpids);
+                // The source already has this name, so it is neither saved nor counted.
+                targets.Remove(sourceDpid);
+                return OnUpdateReportNames(targets, reportName);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        #endregion 复制报表名称
 
         #region 查询所有店铺数据
         /// <summary>
@@ -171,5 +253,25 @@
             }
         }
         #endregion 查询所有店铺数据
+
+        #region 整理店铺列表
+        /// <summary>
+        /// 去除空白和重复的 dpid，保持原有顺序
+        /// </summary>
+        private List<string> GetDistinctDpids(IEnumerable<string> dpids)
+        {
+            List<string> result = new List<string>();
+            foreach (string dpid in dpids)
+            {
+                // Kept values are not trimmed, so they are sent exactly as the caller gave them.
+                if (dpid == null || dpid.Trim().Length == 0 || result.Contains(dpid))
+                {
+                    continue;
+                }
+                result.Add(dpid);
+            }
+            return result;
+        }
+        #endregion 整理店铺列表
     }
 }
